The property panel has no way to tell whether a fork stacker still has its model's default shape. Track length, body size and the top-track switch can each be observed, but nothing says whether together they match the preset that a reset would restore, and the preset numbers are buried inside the reset itself. Let other code read and observe, per stacker, whether it currently differs from its own model's default, so a reset control can be offered only when it would do something. Existing values, reset results and notifications must stay as they are.

The component holds three reactive properties, _TrackLength, _SizeOfForkStacker and _EnableTopTrack, and OnResetTheDeformationToDefault puts them back to a preset picked by Owner.ModelTableID. The preset exists only as literals, inside that method's two branches and, for the larger one, in the field initializers as well. Anyone who wants to know whether a reset would change anything has to repeat those literals and the model check elsewhere, and then keep both copies in step.

GlobalData.isChanged looks like a candidate answer but is not one. Each of the three subscriptions sets it to true unconditionally, and the subscriptions emit once as soon as they are made, so it is already true when a fresh stacker still has exactly its preset. It is also reached through GlobalData and not through a component, so it says nothing about one particular stacker. I leave it alone and treat it as a separate concern.

What I want is a boolean on the component itself that can be read at any time and also observed. The panel code already subscribes to _EnableTopTrack, so an observable boolean fits how this component is consumed today. I expose it as IsModifiedFromDefault, typed as IReadOnlyReactiveProperty<bool>, with a private reactive property behind it. The three existing properties are writable from outside because they are inputs. This one is derived, and a stray write from a view would make it lie.

To compute it, the preset has to be available without applying it. So I move the model check into a private GetTheDefaultParameters that hands back the length and the size, and both the reset and the comparison use it. That is the important part of the design: if the comparison had its own numbers, a later adjustment to one preset could leave a stacker that has just been reset and still reports itself as modified.

The numbers themselves become named values beside the fields. The larger preset currently appears twice, once in the else branch and once in the field initializers, and a comment has to point out that they agree. With the initializers reading StandardTrackLength and StandardSize, the agreement holds by construction. Reading static members from instance field initializers is safe here, because the static fields of the class are set up before any instance initializer touches them.

The comparison runs at the end of each of the three subscriptions. Every real change to an input passes through one of them, whether it comes from the UI, from loading a file or from copying another stacker, so no writer needs to know about the new state. I put it after the deformation call, so the existing effects happen first and in the same order, and an observer of the new state is notified once the deformation has received the value.

I did consider combining the three properties with a UniRx CombineLatest stream and turning that into the read-only property. It would be compact, but it needs Owner to choose the preset, so it could only be built during OnInitialize, and the property would be null until then. A backing property that exists from construction and starts at false avoids that gap. It also keeps the logic in the plain style the subscriptions already have.

Another option is a plain method that compares on demand. That would do for a single check when the panel opens, but the panel would then have to call it after each of the three inputs changes, which recreates the coupling I am trying to remove. An observable covers both uses, since its Value can be read directly.

Take a stacker with ModelTableID "1" whose _TrackLength is set to 1700. Under the present lines isChanged becomes true, the deformation receives about 17, and nothing relates 1700 to the preset of 1500. Under the new lines those two effects are the same, and then IsModifiedFromDefault becomes true. Setting the length back to 1500 sends about 15 and turns the state false again, provided the size is (80, 544, 224) and the top track is on. Arriving back at the default by hand therefore counts as being at the default.

The preset must be the stacker's own. For ModelTableID "2" the else branch applies, so the default is 2700 with (140, 1600, 448). A length of 1500 on that model has to report true, even though it is a legitimate default for model "1". Asking for the preset through Owner on each comparison gives that result, and the cost is one string comparison and two value copies per change. All the compared values are integers or booleans, so exact inequality is right and no tolerance is needed.

A reset writes its values one after another, so I check for flicker. Suppose model "1" has length 1700, size (100, 544, 224) and the top track off. Writing 1500 leaves the size and switch different, so the state stays true. Writing the size leaves the switch different, so it is still true. Writing the switch makes it false. UniRx does not publish an equal value, so an observer sees a single change from true to false. During initialization the preset is applied before subscribing, so the comparisons all give false and nothing is announced beyond the value an observer gets on subscribing.

The reset keeps its order of length, size, then top track, and it keeps the guard that avoids writing the switch when it already has the wanted value. I express that wanted value as DefaultEnableTopTrack, because the comparison needs the same fact. Both models share it, so it does not need to pass through GetTheDefaultParameters. The method's name and signature stay the same, which matters because the deformation class calls it as well.

Nothing about storage changes. The file manager writes the individual properties out explicitly, and the derived state has no business in a saved file, since it follows from the values and the model as soon as they are set. A loaded stacker whose stored values differ from its preset should simply report true after loading. The opening comment describes what the component offers, so it should mention the new state too.

Tests should pin a few things: a freshly initialized stacker of model "1" and of another model both report false; changing each of the three inputs alone reports true; restoring that input by a direct write reports false; and a reset after changing all three publishes false exactly once. I would also check that the reset still yields 1500 with (80, 544, 224) for model "1" and 2700 with (140, 1600, 448) otherwise, with the top track on, since those results now come through the shared lookup.

@@ -3,7 +3,8 @@
  * sends each change to the ForkStackerDeformation registered for the owning entity, scaling
  * lengths by 0.01. Initialization applies a per-model preset before subscribing, so the first
  * emissions carry that preset. Call_SetTheUIParameter converts UI strings into offsets or a
- * boolean.
+ * boolean. IsModifiedFromDefault tells whether the current values differ from the preset of the
+ * owning entity's model, and follows every change of the three properties.
  */
 using UnityEngine;
 using UniRx;
@@ -28,6 +29,7 @@
                 GlobalData.isChanged = true;
                 var t_DefFunc = Singleton<Coordinator>.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<ForkStackerDeformation>(Owner);
                 t_DefFunc?.Call_SetTheTrackLength(value * 0.01f);
+                RefreshTheModifiedState();
             });
 
             _SizeOfForkStacker.Subscribe(value =>
@@ -37,12 +39,14 @@
 
                 Vector3 t_size = new Vector3(value.x * 0.01f, value.y * 0.01f, value.z * 0.01f);
                 t_DefFunc?.Call_SetTheSizeOfForkStacker(t_size);
+                RefreshTheModifiedState();
             });
             _EnableTopTrack.Subscribe(value =>
             {
                 GlobalData.isChanged = true;
                 var t_DefFunc = Singleton<Coordinator>.Instance.GetSystem<DeformationSystem>().GetDeformationFunction<ForkStackerDeformation>(Owner);
                 t_DefFunc?.Call_SetTheEnableStateOfTopTrack(value);
+                RefreshTheModifiedState();
 
             });
 
@@ -53,34 +57,41 @@
         public void OnResetTheDeformationToDefault()
         {
           
-            // Model ID 1 gets the smaller preset. Every other ID gets the values that equal the
-            // field initializers.
-            if (Owner.ModelTableID == "1")
-            {
-                _TrackLength.Value = 1500;
-                _SizeOfForkStacker.Value = new Vector3Int(80, 544, 224);
+            int t_defaultLength;
+            Vector3Int t_defaultSize;
+            GetTheDefaultParameters(out t_defaultLength, out t_defaultSize);
 
+            _TrackLength.Value = t_defaultLength;
+            _SizeOfForkStacker.Value = t_defaultSize;
 
-            }
-            else
-            {
-
-                _TrackLength.Value = 2700;
-                _SizeOfForkStacker.Value = new Vector3Int(140, 1600, 448);
-
-
-
-            }
-            // The top track is forced on, and the guard skips the write when it is already true.
-            if (!_EnableTopTrack.Value)
-                _EnableTopTrack.Value = true;
+            // The top track is forced to its default, and the guard skips the write when it
+            // already has that value.
+            if (_EnableTopTrack.Value != DefaultEnableTopTrack)
+                _EnableTopTrack.Value = DefaultEnableTopTrack;
 
         }
 
 
-        public ReactiveProperty<Vector3Int> _SizeOfForkStacker = new ReactiveProperty<Vector3Int>(new Vector3Int(140, 1600, 448));
-        public ReactiveProperty<int> _TrackLength = new ReactiveProperty<int>(2700);
-        public ReactiveProperty<bool> _EnableTopTrack = new ReactiveProperty<bool>(true);
+        // Presets, before the 0.01 scaling. The small one belongs to model ID 1.
+        private const int SmallTrackLength = 1500;
+        private const int StandardTrackLength = 2700;
+        private static readonly Vector3Int SmallSize = new Vector3Int(80, 544, 224);
+        private static readonly Vector3Int StandardSize = new Vector3Int(140, 1600, 448);
+        private const bool DefaultEnableTopTrack = true;
+
+        public ReactiveProperty<Vector3Int> _SizeOfForkStacker = new ReactiveProperty<Vector3Int>(StandardSize);
+        public ReactiveProperty<int> _TrackLength = new ReactiveProperty<int>(StandardTrackLength);
+        public ReactiveProperty<bool> _EnableTopTrack = new ReactiveProperty<bool>(DefaultEnableTopTrack);
+
+        private readonly ReactiveProperty<bool> _isModifiedFromDefault = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// 当前参数是否与该模型的默认参数不同
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsModifiedFromDefault
+        {
+            get { return _isModifiedFromDefault; }
+        }
         
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
@@ -137,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// 根据模型编号获取默认参数
+        /// </summary>
+        private void GetTheDefaultParameters(out int t_trackLength, out Vector3Int t_size)
+        {
+            // Model ID 1 gets the smaller preset. Every other ID gets the standard one, which the
+            // field initializers use as well.
+            if (Owner.ModelTableID == "1")
+            {
+                t_trackLength = SmallTrackLength;
+                t_size = SmallSize;
+            }
+            else
+            {
+                t_trackLength = StandardTrackLength;
+                t_size = StandardSize;
+            }
+        }
+
+        private void RefreshTheModifiedState()
+        {
+            int t_defaultLength;
+            Vector3Int t_defaultSize;
+            GetTheDefaultParameters(out t_defaultLength, out t_defaultSize);
+
+            // An equal value is not published again, so observers only hear real transitions.
+            _isModifiedFromDefault.Value = _TrackLength.Value != t_defaultLength
+                || _SizeOfForkStacker.Value != t_defaultSize
+                || _EnableTopTrack.Value != DefaultEnableTopTrack;
+        }
+
 
     }
 
